Every column of the PDeliveryGrid definition spells out all sixteen settings, though half of them are the same in all eight rows. The real differences are hard to see, and a grid-wide change means eight matching corrections. Each row should state only what is particular to it, with the returned columns staying exactly as they are.

Get builds eight t_sys_grid_column_setting objects, and each initializer assigns sixteen properties. Comparing the rows, eight of those never vary: flag is "PDeliveryGrid", halign is "center", hidden is "0", isPrint is "1", and sortable, checkbox, styler and operId are empty strings. What distinguishes one column from another is field, title, width, align, formatter, editor, orderIndex and editable. These are scattered among the constants on very long lines, so a wrong alignment or editor is easy to miss, and a grid-wide setting such as isPrint has to be kept in step by hand in eight places.

I want the rows to carry only the eight varying properties and a single loop over the finished list to assign the eight common ones. The obvious alternative is a small factory method taking the varying values as parameters, but eight positional arguments, mostly strings, would be harder to read than named properties. It would also force me to pick parameter types for width and orderIndex, whereas literals in an initializer simply fit whatever numeric type the entity declares. I could also derive align from formatter, since the price columns are the right-aligned ones, but that would turn a coincidence of this grid into a rule, so both stay written out.

The loop assigns unconditionally, so a future column that needs, say, hidden set to "1" cannot just say so in its row; that property would have to move back into the rows. That is acceptable while all eight agree, and the header comment should explain the split so nobody is surprised. Some details look odd but must survive: orderIndex goes from 4 to 6, and scheme_price and diff_price have editable "1" with the span editor. Saved layouts probably depend on such values, so I leave them alone.

For item_no, today's initializer gives width 125, editor "edItemNoText", editable "1", hidden "0" and isPrint "1"; afterwards the first three come from the row and the last two from the loop, with the same values. For diff_price, align "right" and formatter "price" remain in the row, while halign "center" and flag "PDeliveryGrid" come from the loop. A test should compare all sixteen properties of all eight columns with today's values, in list order, because a property forgotten in both spots would be left at its default without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Defines the editable line-item grid tagged "PDeliveryGrid". Get returns eight column
  * definitions, built anew on each call, all sharing the same flag and listed in ascending
- * orderIndex.
+ * orderIndex. Each row states only what differs between columns; the settings that every
+ * column has in common are filled in once for the whole list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -20,16 +21,28 @@
             // columns are right-aligned with the price formatter, and item_name is the widest
             // column at 220.
             List<t_sys_grid_column_setting> retList = new List<t_sys_grid_column_setting> { 
-            new t_sys_grid_column_setting() {flag="PDeliveryGrid",field="item_no",title="货号",width=125,align="left",halign="center",formatter="",editor="edItemNoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="1",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryGrid",field="item_subno",title="自编码",width=120,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryGrid",field="item_name",title="品名",width=220,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryGrid",field="unit_no",title="单位",width=44,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryGrid",field="item_size",title="规格",width=75,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryGrid",field="scheme_price",title="原配送价",width=90,align="right",halign="center",formatter="price",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="1",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryGrid",field="plan_scheme_price",title="促销配送价",width=90,align="right",halign="center",formatter="price",editor="edInPriceNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="1",operId=""},
-            new t_sys_grid_column_setting() {flag="PDeliveryGrid",field="diff_price",title="差额",width=90,align="right",halign="center",formatter="price",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="1",operId=""}
+            new t_sys_grid_column_setting() {field="item_no",title="货号",width=125,align="left",formatter="",editor="edItemNoText",orderIndex=0,editable="1"},
+            new t_sys_grid_column_setting() {field="item_subno",title="自编码",width=120,align="left",formatter="",editor="span",orderIndex=1,editable=""},
+            new t_sys_grid_column_setting() {field="item_name",title="品名",width=220,align="left",formatter="",editor="span",orderIndex=2,editable=""},
+            new t_sys_grid_column_setting() {field="unit_no",title="单位",width=44,align="left",formatter="",editor="span",orderIndex=3,editable=""},
+            new t_sys_grid_column_setting() {field="item_size",title="规格",width=75,align="left",formatter="",editor="span",orderIndex=4,editable=""},
+            new t_sys_grid_column_setting() {field="scheme_price",title="原配送价",width=90,align="right",formatter="price",editor="span",orderIndex=6,editable="1"},
+            new t_sys_grid_column_setting() {field="plan_scheme_price",title="促销配送价",width=90,align="right",formatter="price",editor="edInPriceNumber",orderIndex=7,editable="1"},
+            new t_sys_grid_column_setting() {field="diff_price",title="差额",width=90,align="right",formatter="price",editor="span",orderIndex=8,editable="1"}
 
             };
+            // Settings that every column of this grid has in common.
+            foreach (t_sys_grid_column_setting column in retList)
+            {
+                column.flag = "PDeliveryGrid";
+                column.halign = "center";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.operId = "";
+            }
             // The orderIndex values here are 0 to 4 and then 6 to 8, so sorting by orderIndex
             // gives the same order as the list itself.
             return retList;
